Incident timing ignores whether the run is actually running. The director stops making attempts once the run leaves the Running state, but everything else keeps counting real time. Active incidents still expire, cooldowns still run out, and phase time keeps growing. The attempt timer also comes due during the stop, so an attempt fires on the first frame after the run resumes. Incident time should only pass while the run is Running, with the behaviour unchanged when no run is bound. Server code should also be able to read how much time an incident has left.

Today every timer in the incident system reads Time.unscaledTime directly. The director's Update refuses to attempt anything when run.State is not RunState.Running, so scheduling looks halt-aware. Nothing else is. phaseStartedAt is a wall-clock stamp, and cooldownUntil stores wall-clock deadlines. ScheduleNextAttempt sets nextAttempt to wall-clock now plus the interval. On the incident side, ServerStart sets endsAt to Time.unscaledTime plus the duration, and Update completes the incident once Time.unscaledTime reaches endsAt. None of these look at the run state.

The result is that a run which stops Running for a while comes back changed. Incidents that were active have timed out and despawned. Cooldowns that should still hold have expired. IsAvailable sees a phase elapsed that includes the stopped stretch, so an incident with an earliest or latest phase time can become available or unavailable without any play having happened. The Update comment says that once the cap is reached and the interval has passed, an attempt happens as soon as a slot frees, and the same reasoning holds here too. nextAttempt is very likely in the past on resume, so an attempt fires on the first Running frame.

Take a concrete case. An incident has duration 5 and is started at wall time 0. The run runs for 2 s, stops for 10 s, then resumes. With the present lines, endsAt is 5, so the incident completes three seconds into the stop, and nobody was playing to see it. Similarly, a base interval of 8 with multiplier 1, halted 2 s into the wait for 30 s, gives an attempt on the very first frame after resuming. Neither matches what "incident time" should mean for a run.

The fix I want is a single clock owned by the director. It advances by Time.unscaledDeltaTime each server frame unless the timers are halted. All the director's time arithmetic then moves onto that clock: phaseStartedAt, cooldown deadlines, nextAttempt and phase elapsed. They freeze and thaw together, so their relationships stay the same. A cooldown of 10 triggered at clock time 100 is still ready at clock time 110. It just isn't reached while the run is stopped.

For incidents, I considered letting them read the director's clock and keep an end time on it. That breaks for incidents whose director is missing, because ServerEnd already allows for ServerStart never having run. It is simpler to give each incident a remaining-seconds counter. ServerStart sets it from the definition's Duration, still with the one-second fallback. Update subtracts Time.unscaledDeltaTime only when the owning director reports that its timers are not halted, and completes at zero or below. The incident carries its own state, and the director only answers one yes/no question.

Deciding when timers count as halted is the delicate part. I define it as "a run is bound and its State is not Running". The director's existing gate is keyed on run.State != RunState.Running, so I reuse exactly that notion rather than guess at the names of other states. The important decision is the case with no run bound. ServerResetDirector sets run to null, and ServerTrigger is public and can be called by debug tools before ServerBegin. If "no run" counted as halted, a hand-triggered incident would never expire and would hold a concurrency slot for good. So with no run the clock advances and incidents count down, which is today's behaviour for that case.

The director's Update has to change shape. At the moment it checks isServer alongside every other gate in one condition. The clock must advance on every server frame the timers aren't halted, before and regardless of the scheduling gates, because phase time and cooldowns keep moving when phaseAllowsIncidents is false or the cap is full. So isServer gets its own early return, then the clock tick, then the original gates with clock < nextAttempt in place of the wall-time comparison. The gate still checks !run and the Running state itself, because scheduling still needs a bound, running run even though the clock runs without one.

I keep the clock monotonic across ServerBegin and ServerResetDirector rather than zeroing it. Incidents no longer depend on it, and cooldownUntil is cleared in both places anyway. But phaseStartedAt and nextAttempt are stamps on the clock, and zeroing it could leave a stamp ahead of "now" if the call order ever differs from what RunController probably does. A clock that only goes forward avoids that whole class of mistake.

For visibility I expose three server-side read-only properties on the director. ServerClock returns the clock, ServerTimersHalted returns the halt flag, and ServerPhaseElapsed returns the clock minus phaseStartedAt. TryStartRandomIncident then uses ServerPhaseElapsed instead of computing elapsed inline. On the incident I expose ServerRemainingTime. It is meaningful only on the server, since clients never run ServerStart. I deliberately add no SyncVar. That would change what the incident replicates, and the task is about server timing, not about what clients see. ActiveCount, Changed, Live and LiveChanged behave exactly as before.

Several comments become inaccurate and need mending. The cooldown map's summary says "Unscaled time". The ScheduleNextAttempt example says "waits 4 s" and should say 4 s of clock time. The ServerTrigger cooldown example should be stated in clock time. The phase-elapsed comment in IsAvailable should say that elapsed only counts Running time. The IsAvailable logic itself is untouched, because it already receives elapsed as a parameter.

There is one subtle timing difference. Under the old lines an incident started mid-frame completes on the first frame where wall time has passed endsAt. Under the new lines the countdown begins on the incident's first Update after ServerStart. Unity normally gives a freshly instantiated object its first Update on the following frame, so completion can shift by about a frame's delta. That is far below anything a Duration floor of .05 makes meaningful.

Reruns of the two earlier examples under the new lines: the duration-5 incident runs 2 s, holds at 3 s remaining through the 10 s stop, and completes 3 s after resuming, at about wall time 15. The interval-8 wait halted 2 s in resumes with 6 s left rather than firing immediately. Cancels are unaffected. ServerPhaseEnding, ServerStop, ServerStopAll and ServerResetDirector still call ServerCancel, which never looked at time.

Testing: ChooseWeighted is untouched, and its existing cases should still pass unchanged. The new behaviour needs a play-mode test. It should bind a run, trigger an incident, switch the run out of Running for longer than the duration, and assert that the incident is still active and its ServerRemainingTime has not moved. After resuming, it should complete roughly on schedule. A second case should trigger with no run bound and assert that the incident still expires. A third should show that a cooldown started before a halt still blocks the same definition right after resume.

@@ -52,8 +52,8 @@
             if (allowedPhaseIds.Count > 0 && !allowedPhaseIds.Contains(phaseId)) {
                 return false;
             }
-            // Elapsed is phase time in seconds; with earliest 5 and latest 0, the incident can
-            // fire at any point from 5 s on.
+            // Elapsed is phase time in seconds, counting only time the run spent Running; with
+            // earliest 5 and latest 0, the incident can fire at any point from 5 s on.
             if (phaseElapsed < earliestPhaseTime || (latestPhaseTime > 0f && phaseElapsed > latestPhaseTime)) {
                 return false;
             }
@@ -88,7 +88,7 @@
         /// </summary>
         private readonly List<NetworkIncident> active = new();
         /// <summary>
-        /// Unscaled time at which each definition may fire again, set when it starts.
+        /// Director clock time at which each definition may fire again, set when it starts.
         /// </summary>
         private readonly Dictionary<IncidentDefinition, float> cooldownUntil = new();
         /// <summary>
@@ -101,11 +101,33 @@
         private float phaseStartedAt;
         private float nextAttempt;
         private bool phaseAllowsIncidents;
+        /// <summary>
+        /// Seconds the director has counted while its timers were not halted. Phase time,
+        /// cooldowns and the attempt schedule are all measured on this clock, so a run that stops
+        /// Running freezes them together instead of letting them expire in the background. It only
+        /// ever moves forward, across ServerBegin and ServerResetDirector alike.
+        /// </summary>
+        private float clock;
 
         public int ActiveCount => activeCount.value;
         public event Action Changed;
         public IReadOnlyList<IncidentDefinition> Definitions => definitions;
         public IReadOnlyList<NetworkIncident> ActiveIncidents => active;
+        /// <summary>
+        /// Server-side director clock; it only advances while ServerTimersHalted is false.
+        /// </summary>
+        public float ServerClock => clock;
+        /// <summary>
+        /// Server-side phase time measured on the director clock, so time the run spent outside
+        /// Running is not included.
+        /// </summary>
+        public float ServerPhaseElapsed => clock - phaseStartedAt;
+        /// <summary>
+        /// True while a run is bound and not Running. The director clock and every incident
+        /// countdown stop with it. With no run bound, for example before ServerBegin or after
+        /// ServerResetDirector, nothing is halted, so incidents triggered by hand still expire.
+        /// </summary>
+        public bool ServerTimersHalted => run && run.State != RunState.Running;
 
         protected override void OnSpawned() {
             activeCount.onChanged += OnActiveCountChanged;
@@ -116,9 +138,18 @@
         }
 
         private void Update() {
+            if (!isServer) {
+                return;
+            }
+            // The clock keeps still while the run is in any state other than Running, so time
+            // spent there neither counts toward phase time and cooldowns nor leaves an overdue
+            // attempt waiting to fire the moment the run resumes.
+            if (!ServerTimersHalted) {
+                clock += Time.unscaledDeltaTime;
+            }
             // If any gate fails, the timer is not rescheduled; once the cap is reached and the
             // interval has passed, an attempt happens as soon as a slot frees.
-            if (!isServer || !run || run.State != RunState.Running || !phaseAllowsIncidents || Time.unscaledTime < nextAttempt || active.Count >= maximumConcurrent) {
+            if (!run || run.State != RunState.Running || !phaseAllowsIncidents || clock < nextAttempt || active.Count >= maximumConcurrent) {
                 return;
             }
 
@@ -146,7 +177,7 @@
             }
             phaseId = id ?? string.Empty;
             phaseAllowsIncidents = allowed;
-            phaseStartedAt = Time.unscaledTime;
+            phaseStartedAt = clock;
             // Each phase start resets the attempt timer, so the first incident of a phase comes at
             // least one interval in.
             ScheduleNextAttempt();
@@ -178,8 +209,9 @@
             active.Add(incident);
             activeCount.value = active.Count;
             // The cooldown starts at trigger time, not at the end: a cooldown of 10 triggered at
-            // time 100 is ready again at 110.
-            cooldownUntil[definition] = Time.unscaledTime + definition.Cooldown;
+            // clock time 100 is ready again at clock time 110, however long the run spends halted
+            // in between.
+            cooldownUntil[definition] = clock + definition.Cooldown;
             return true;
         }
 
@@ -238,12 +270,12 @@
 
         private void TryStartRandomIncident() {
             candidates.Clear();
-            float phaseElapsed = Time.unscaledTime - phaseStartedAt;
+            float phaseElapsed = ServerPhaseElapsed;
             foreach (IncidentDefinition definition in definitions) {
                 if (!definition || !definition.Prefab || ContainsActive(definition)) {
                     continue;
                 }
-                if (cooldownUntil.TryGetValue(definition, out float ready) && Time.unscaledTime < ready) {
+                if (cooldownUntil.TryGetValue(definition, out float ready) && clock < ready) {
                     continue;
                 }
                 if (definition.IsAvailable(phaseId, phaseElapsed, objectives)) {
@@ -269,10 +301,10 @@
         }
 
         private void ScheduleNextAttempt() {
-            // A higher multiplier shortens the wait: base 8 with multiplier 2 waits 4 s; the .01
-            // floor caps the wait at 800 s and avoids dividing by zero.
+            // A higher multiplier shortens the wait: base 8 with multiplier 2 waits 4 s of director
+            // clock; the .01 floor caps the wait at 800 s and avoids dividing by zero.
             float tension = run ? Mathf.Max(.01f, run.IncidentFrequencyMultiplier) : 1f;
-            nextAttempt = Time.unscaledTime + baseAttemptInterval / tension;
+            nextAttempt = clock + baseAttemptInterval / tension;
         }
 
         public static int ChooseWeighted(IReadOnlyList<IncidentDefinition> values, double roll) {
@@ -322,7 +354,12 @@
         [SerializeField] private IncidentDefinition definition;
         [SerializeField] private SyncVar<bool> active = new(false);
         private IncidentDirector director;
-        private float endsAt;
+        /// <summary>
+        /// Seconds left before the incident completes on its own. It only counts down while the
+        /// owning director's timers are not halted, so a run that stops Running holds the incident
+        /// where it is.
+        /// </summary>
+        private float remaining;
         /// <summary>
         /// Latches once the incident ends, so ServerStart and ServerEnd do their work at most once.
         /// </summary>
@@ -332,6 +369,11 @@
         public static event Action LiveChanged;
         public IncidentDefinition Definition => definition;
         public bool IsActive => active.value;
+        /// <summary>
+        /// Seconds left before the incident completes; meaningful on the server only, since
+        /// clients never run ServerStart.
+        /// </summary>
+        public float ServerRemainingTime => remaining;
 
         protected override void OnSpawned() {
             if (!live.Contains(this)) {
@@ -351,12 +393,21 @@
             }
             active.value = true;
             // Falls back to one second when no definition is set.
-            endsAt = Time.unscaledTime + (definition ? definition.Duration : 1f);
+            remaining = definition ? definition.Duration : 1f;
             OnIncidentStarted();
         }
 
         private void Update() {
-            if (isServer && active.value && Time.unscaledTime >= endsAt) {
+            if (!isServer || !active.value) {
+                return;
+            }
+            // An incident without a director, or whose director has no run bound, always counts
+            // down; one whose run has stopped Running waits for it to resume.
+            if (director && director.ServerTimersHalted) {
+                return;
+            }
+            remaining -= Time.unscaledDeltaTime;
+            if (remaining <= 0f) {
                 ServerComplete();
             }
         }
